The appraisal report dialog accepts a year/period range whose start lies after its end, for example 2008 period 10 to 2008 period 3. Every spinner edit sends such a range straight to the web service and binds whatever comes back. The OK button builds the query condition and closes the dialog without any check, because the input validation accepts everything. An inverted range should not be queried. The preview grid should show no rows while the range is inverted, and OK should warn the user and keep the dialog open until the range is corrected.

There are two paths that use the four spinners, and neither looks at the range they form. RefreshGrid reads hnudKjYearBegin, hnudPeriodBegin, hnudKjYearEnd and hnudPeriodEnd, trims their values into a one-row Condition table, and calls StaticVariable.sZENLEREXWebService.Execute. When that succeeds it binds ReturnTable to the grid. Every ValueChanged on a spinner, every ModeCode or MethodCode change, and the default button all end up in RefreshGrid. On the OK path, OkButton_Click calls CreateQueryConditionString first and only then calls JudgeInput, and JudgeInput is a bare return true. Nothing anywhere asks whether the start of the range comes before its end.

Take a concrete case. The begin spinners hold 2008 and 10 and the end spinners hold 2008 and 3. Today RefreshGrid sends KjYearBegin "2008", PeriodBegin "10", KjYearEnd "2008", PeriodEnd "3" along with the two 1-based combo codes. The grid then shows whatever the service makes of that: at best an empty result, at worst rows the user cannot reconcile with the range. Pressing OK builds the condition string from the same values and closes the dialog, so the inverted range also reaches the report list.

The comparison has to be done on year and period together. The year decides first. Only when the two years are equal does the period decide. So 2007/12 to 2008/1 is valid even though 12 is larger than 1. 2008/5 to 2008/5 is valid because it is a single period. 2008/10 to 2008/3 and 2009/1 to 2008/12 are inverted. I will put this in one small private method that compares the four values. RefreshGrid and JudgeInput both call it, so the live preview and the OK button can never disagree about what counts as inverted. I convert each Value with Convert.ToDecimal before comparing. The file only ever calls ToString on Value, and the conversion works whether the control exposes it as a decimal or as something looser.

In RefreshGrid the check belongs after the column-visibility branches and before the Condition table is built. That way a MethodCode change still shows and hides ForecastPeriod, AnalysePeriod and ComparePeriod as it does now, even while the range is inverted. Only the web request is skipped. Skipping the request alone is not enough, though. The grid would keep the rows of the last valid range, and they would look as if they matched the new spinner values. So for an inverted range I rebind the grid to an empty clone of its current data source.

GridDataSource is a DataTable: it is assigned ReturnTable and read back into dtDataTable without a cast. Clone therefore keeps the schema, and the Cols lookups by name keep working on the next call. I wrap the rebind in the same bGridBound false/true pair that the successful path uses, so no CellChanged raised by the rebind is treated as a user tick. If the grid has never been bound, for instance when the defaults are already inverted at load, GridDataSource may still be null. In that case there is nothing to empty and the method just returns.

There is another option the code seems to suggest: correct the range automatically in nudTemp_ValueChanged, for example by pushing the end forward when the begin passes it. I am not doing that. The handler is shared by all four spinners and cannot tell which side the user meant to move. Changing another spinner would also raise a second ValueChanged and a second RefreshGrid. Leaving the values alone and showing that the range yields nothing is more predictable.

JudgeInput becomes the real gate for OK. When the range is inverted it shows a warning through MessageWindow.Show, with StaticVariable.MessageBoxTitle as the title, just as the failure branch of RefreshGrid does but with MessageBoxIcon.Warning. It then puts focus on the begin-year spinner and returns false. The message is in Chinese, matching the form's caption. The field cannot be null at that point, because the range check has already read its Value.

The call order in OkButton_Click has to change as part of this. Today CreateQueryConditionString runs before JudgeInput. A rejected range would already have a condition string built from it, and the caller probably reads that string once the dialog is gone, for example if the user then closes the window some other way. With JudgeInput checked first, nothing is built for an inverted range. For a valid range the behaviour is the same as before: the condition string is built and the form closes when that succeeds. The comment above that code says JudgeInput returns true unconditionally, which will no longer be true, so I rewrite it. I also add a sentence to the summary at the top of the file so its account of RefreshGrid and OK stays accurate.

The default button runs InputControlResume and then RefreshGrid. If the restored defaults form a valid range, the grid is queried as today. If they do not, the grid is emptied like after any other edit. The combo handler also ends in RefreshGrid and so inherits the same behaviour without changes of its own.

One effect is worth accepting consciously. While the user steps a begin year up past the end year on the way to a larger range, an intermediate value may be inverted and briefly empty the grid. The next valid value queries the service again and the rows come back. That is better than spending a web call on a range that is known to be meaningless.

CellChanged needs no change. After the grid is emptied there are no data rows to tick. When real rows come back, bGridBound is true again and _MethodCode has been assigned by the same RefreshGrid call. That preserves what the field comment promises.

A test should cover four cases. Opening the form with 2008/10 to 2008/3 must leave the grid with zero rows but the same column names. Moving the end period to 12 must bring rows back. Pressing OK with an inverted range must leave the dialog open without building a condition. Pressing OK with 2007/12 to 2008/1, or with an equal begin and end, must still close the dialog as it does today.

@@ -5,7 +5,8 @@
  * button calls RefreshGrid. RefreshGrid sets column visibility from the method's selected index,
  * sends a one-row Condition table to the web service and binds the returned ReturnTable. Ticks in
  * the grid are then normalised per method, and bGridBound and bFlag mute the CellChanged events
- * that rebinding raises.
+ * that rebinding raises. A year/period range whose begin falls after its end is never sent: the
+ * grid is emptied instead, and OK warns and keeps the dialog open until the range is put right.
  */
 using System;
 using System.ComponentModel;
@@ -119,11 +120,13 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{		
-			// JudgeInput returns true unconditionally, so the form closes whenever
-			// CreateQueryConditionString succeeds, and a false result leaves the dialog open.
+			// JudgeInput runs first and rejects an inverted year/period range, so no condition
+			// string is built from it; otherwise the form closes whenever
+			// CreateQueryConditionString succeeds, and a false result from either leaves the
+			// dialog open.
+			if (!JudgeInput()) return;
 			if (CreateQueryConditionString())//创建查询条件字符串
 			{
-				if (!JudgeInput()) return;
 				this.Close();
 			}
 		}
@@ -172,7 +175,35 @@
 		/// <returns></returns>
 		private bool JudgeInput()
 		{
+			// An inverted range cannot describe any report period, so the user is told and the
+			// dialog stays open with the begin year focused.
+			if (!IsPeriodRangeValid())
+			{
+				MessageWindow.Show("起始年度期间不能晚于结束年度期间", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				this.hnudKjYearBegin.Focus();
+
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// 判断期间范围
+		/// </summary>
+		/// <returns>false when the begin year/period falls after the end year/period</returns>
+		private bool IsPeriodRangeValid()
+		{
+			// The year decides first; the periods are compared only within the same year, so
+			// 2007/12 to 2008/1 is valid and 2008/10 to 2008/3 is not.
+			decimal dYearBegin = Convert.ToDecimal(this.hnudKjYearBegin.Value);
+			decimal dYearEnd = Convert.ToDecimal(this.hnudKjYearEnd.Value);
+
+			if (dYearBegin != dYearEnd)
+				return dYearBegin < dYearEnd;
+
+			return Convert.ToDecimal(this.hnudPeriodBegin.Value) <= Convert.ToDecimal(this.hnudPeriodEnd.Value);
 		}
 
 		/// <summary>
@@ -223,6 +254,22 @@
 			}
 
 
+
+			// An inverted year/period range is not sent to the web service; the grid keeps its
+			// columns but shows no rows until the range is put right.
+			if (!IsPeriodRangeValid())
+			{
+				if (_Grid.GridDataSource != null)
+				{
+					bGridBound = false ;
+
+					_Grid.GridDataSource = _Grid.GridDataSource.Clone();
+
+					bGridBound = true ;
+				}
+
+				return;
+			}
 
 			// The request carries one row of strings, and both combo indexes are sent 1-based; for
 			// example, MethodCode index 3 is sent as "4".
